The sample filter takes only one exact value each for the lab number, type, status, quantity and isolate quantity. Someone who wants new and faulty samples together, or a handful of known lab numbers, has to filter once per value and combine the results by hand. Let these five filters accept several alternatives separated by semicolons, so that a sample passes when it matches any of them. Different filters must still narrow each other. Text without a semicolon must find exactly what it finds today, and a stored name that itself contains a semicolon must stay findable.

The five filters in question all have the same shape. Each takes its text from the filter object, skips it when it is blank, and otherwise adds a Where that compares one column with that text by equality: LabNr, SampleType.Name, SampleStatus.Name, Quantity.Name and IzolatQuantity.Name. One text therefore means one value, and there is no way to ask for two.

The limit comes from how the conditions combine. Every filter that is set adds its own Where, and EF joins them with AND, as the summary on FilterQuery says. That is right between different filters, but it gives no way to express an OR within one of them. Asking for samples that are either new or in error takes two runs, and picking five lab numbers takes five.

With "A120; A121" in SampleIdEqual, the present condition compares LabNr with that whole ten-character string. Unless a sample is literally numbered that way, the result is empty, although A120 and A121 may both be stored. The user gets no hint that the text was taken as one number. Under the new lines the accepted values are "A120; A121", "A120" and "A121", so both samples come back.

I want the alternatives to live inside the text of the existing filter entries. The other route is to turn those entries into collections, but the filter object is declared elsewhere, and it is probably bound to input fields that expect strings. Changing its type would spread a small feature over several files. A separator in the text keeps the entries as they are and needs work only where the text is turned into a condition.

For the condition itself I use Contains on a List of strings. EF6 translates that into a membership test on the column, so the filter still runs in the database and the query stays deferred. Chaining one Where per alternative would not work, because those would be joined with AND and no sample has two lab numbers. Building an OR expression by hand would work, but it is far more code than a membership test needs.

The separator is a semicolon. A comma is more likely to turn up inside a quantity name or a type name, and a space certainly occurs inside status names such as NEW SAMPLE. A semicolon can still appear in a stored name, though, and such a name is findable today by typing it in full. To keep that, the list always starts with the complete text as typed, and the separate parts follow it. A type called "x;y" is still matched by "x;y", alongside types called "x" or "y".

Text without a semicolon needs care. Parts are trimmed, because people naturally type a space after the separator, but trimming a single value would alter what it matches. If " A120" went through the loop, the list would hold both " A120" and "A120", and the second could match a row that the present equality may not. So the helper returns early with only the untouched text when there is no separator, which leaves the accepted value precisely what the equality uses now.

Empty parts are dropped, since a trailing semicolon or a doubled one is an easy slip and an empty string should not become an accepted value. Status text "NEW SAMPLE;;ERROR;" gives the whole text, "NEW SAMPLE" and "ERROR"; today it only matches a status with that entire name. A text of just ";" produces no usable parts, yet the list still holds ";" itself, so it is compared as it is now and is not treated as an unset filter. The list is never empty, and a part that is already in it is not added twice.

The blank checks in front of each condition stay where they are, so the helper is only called with text that has some content and does not need to deal with null. Samples that lack a SampleType still cannot match a type filter, because none of the accepted values is null. The existing remark about that remains true, and I only extend it with what the semicolon does.

I limit this to the five exact filters that hold short codes or names. The Note filter holds free text, where a semicolon is ordinary punctuation, and splitting it would make a sentence match on its fragments. The date and number filters already have their own way of describing a range. The summary states which filters take alternatives, and the remark on the helper says why Note does not, so that the difference does not look like an oversight. The program also has a separate Sample class under SpeciesIdentification with its own FilterQuery, and that one is not affected.

One cost is worth knowing. As far as I know, EF6 writes the values of such a list into the SQL text instead of sending them as one parameter, so the database sees a different statement for each filter text. For a filter that a person types, with a handful of values, I consider that acceptable. A pasted list of thousands of lab numbers would make a very long statement, but that is not the use this is meant for.

Tests should pin down the matching rules rather than the SQL. "A120; A121" in SampleIdEqual returns both samples and no third one; "A120" alone returns what it does now; "NEW SAMPLE;ERROR" as status together with one type returns only samples of that type in either status, which proves that filters still narrow each other. A type whose name contains a semicolon must be found by its full name, and a stray trailing semicolon must not change which samples its parts select.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Each filter value that is set adds a Where, and EF joins them with AND. Setting SampleId
         /// and Status, for example, returns only samples that match both.
+        /// SampleIdEqual, Type, Status, Quantity and IsolateQuantity accept several alternatives
+        /// separated by semicolons. Within one of these filters a sample has to match any one of
+        /// the alternatives, so Status "NEW SAMPLE; ERROR" returns samples in either status. All
+        /// other filters take their text as a single value.
         /// </summary>
         private IQueryable<Sample> FilterQuery(DbContext ctx)
         {
@@ -53,7 +57,10 @@
             var sIdE = filters[1].SampleIdEqual;
             if (!string.IsNullOrWhiteSpace(sIdE))
             {
-                query = query.Where(o => o.LabNr == sIdE);
+                // "A120; A121" returns both samples. Each alternative still has to be a whole
+                // LabNr, not a part of one.
+                var labNrs = ExactFilterValues(sIdE);
+                query = query.Where(o => labNrs.Contains(o.LabNr));
             }
             var saId = filters[1].AnimalId;
             if (!string.IsNullOrWhiteSpace(saId))
@@ -72,12 +79,17 @@
             {
                 // The filter goes through the SampleType navigation and compares by name. Samples
                 // with no SampleType row cannot match a non-blank type filter.
-                query = query.Where(o => o.SampleType.Name == sTy);
+                // With several names separated by semicolons, any one of them is enough.
+                var typeNames = ExactFilterValues(sTy);
+                query = query.Where(o => typeNames.Contains(o.SampleType.Name));
             }
             var sSt = filters[1].Status;
             if (!string.IsNullOrWhiteSpace(sSt))
             {
-                query = query.Where(o => o.SampleStatus.Name == sSt);
+                // A sample has one status, so the alternatives are joined with OR in a single
+                // Where. One Where per name would be joined with AND and match nothing.
+                var statusNames = ExactFilterValues(sSt);
+                query = query.Where(o => statusNames.Contains(o.SampleStatus.Name));
             }
             // For each date field, the Equal, Less and Greater filters are independent. Setting
             // both Greater and Less gives an inclusive range, so with Greater "a" and Less "b"
@@ -159,7 +171,9 @@
             var sQy = filters[1].Quantity;
             if (!string.IsNullOrWhiteSpace(sQy))
             {
-                query = query.Where(o => o.Quantity.Name == sQy);
+                // Accepts alternatives in the same way as the type and status filters.
+                var quantityNames = ExactFilterValues(sQy);
+                query = query.Where(o => quantityNames.Contains(o.Quantity.Name));
             }
             // DNAConcentration can be null, as the status methods show. In SQL a null never
             // satisfies ==, <= or >= against a number, so samples with no concentration drop out
@@ -210,7 +224,9 @@
             var isQy = filters[1].IsolateQuantity;
             if (!string.IsNullOrWhiteSpace(isQy))
             {
-                query = query.Where(o => o.IzolatQuantity.Name == isQy);
+                // Accepts alternatives in the same way as the sample quantity filter.
+                var isolateQuantityNames = ExactFilterValues(isQy);
+                query = query.Where(o => isolateQuantityNames.Contains(o.IzolatQuantity.Name));
             }
             var nte = filters[1].Note;
             if (!string.IsNullOrWhiteSpace(nte))
@@ -221,6 +237,39 @@
             }
             // The query may come back with no filters added, and then it is just QueryAll(ctx).
             return query;
+        }
+
+        /// <summary>
+        /// Stands between the alternatives in the text of an exact filter.
+        /// </summary>
+        private const char FilterValueSeparator = ';';
+
+        /// <summary>
+        /// Returns the values that an exact filter accepts for the given non-blank text. The list
+        /// is never empty. For "A; B" it holds "A; B", "A" and "B". The Note filter does not use
+        /// this, because a semicolon is ordinary punctuation in free text.
+        /// </summary>
+        private static List<string> ExactFilterValues(string filterText)
+        {
+            // The complete text always counts as a value, so a stored name that contains a
+            // semicolon itself can still be found by typing it in full.
+            var values = new List<string> { filterText };
+            if (filterText.IndexOf(FilterValueSeparator) < 0)
+            {
+                // A single value is compared exactly as typed, without trimming.
+                return values;
+            }
+            foreach (var part in filterText.Split(FilterValueSeparator))
+            {
+                // Spaces around a separator are not part of the value, and a doubled or trailing
+                // separator adds nothing.
+                var value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
